When a user picks the thaw modulus reduction method among a project's default values, the choice is placed on the project but not saved at that moment. Unless something else happens to save later, it can be lost, although the form already shows it as chosen. Clicking one of the two options should save the default straight away. Clicking the option that is already stored should not cause another save, and merely displaying a project must never store or save a method. Listeners should still hear about each click, as they do today.

The class already has a proper way to write this default. The setter of StringValue checks that a project exists, assigns DefaultModulusReductionMethod and calls SavePendingChanges right after. OnRadioButtonClick does not use it. It assigns the property on controller.Project directly in both branches and then calls NotifyInterestedParties. Nothing in the handler saves, so the comment promising that each change is saved immediately holds for the setter but not for the path a user actually takes.

The effect is easy to miss, because the screen looks right. The project object in memory holds the new method, and OnEnableAndVisibleCheck selects the button from that same object. The value stays pending until some other action calls SavePendingChanges. If the form closes or the project is read again first, the choice is probably gone. I assume NotifyInterestedParties does not save by itself; that should be checked, but even if a listener did save, this default should not depend on it.

Take a project that stores UseFassiFairValues, where the user clicks the first button. Under the present lines _radioButtons[0].Checked is true, the property becomes UseModulusReductionFactors, listeners are told, and the handler ends without a save. Under the new lines the same test picks UseModulusReductionFactors, StringValue receives it, the setter sees that it differs from the stored method, assigns it and calls SavePendingChanges, and then the listeners are told.

I could simply call SavePendingChanges at the end of the handler. That would leave two write paths with the same duty, which is how they came to disagree. Sending the click through StringValue keeps one place that knows how to store the method. The handler then only has to work out which method the buttons stand for, and it keeps the existing rule: first button checked means UseModulusReductionFactors, anything else means UseFassiFairValues.

Once a click saves, a second click on the selected button would save again for nothing. So the setter now compares the incoming value with the stored one and does nothing when they match. With UseModulusReductionFactors stored and the first button clicked again, the present handler reassigns the same value and notifies; the new one skips both the assignment and the save and still notifies. I leave the notification outside the comparison on purpose, because listeners get it on every click today and I have no reason to take it away.

The other direction needs care as well. OnEnableAndVisibleCheck sets Checked on one of the buttons from the stored value, and any value other than UseModulusReductionFactors selects the second button. The handler's name and its comment suggest it runs on Click, which setting Checked in code does not raise. Which event the base class really attaches is still to be checked, though. If it were the checked-changed event, showing a project with no method stored yet would run the handler, and it would now save UseFassiFairValues although nobody chose it.

I do not want a save to hang on that detail, so the class gets a small private flag that is true only while the check sets the buttons. The handler returns at once when it sees the flag. The flag is reset in a finally block, so an exception while setting a button cannot leave later clicks ignored. If the handler only ever runs on Click, the flag costs nothing and changes nothing. In the other case, display alone also stops writing to the project and notifying listeners, which is what the task wants.

The order of events deserves a thought. The save now happens before listeners are notified, so they react to a method that is already stored. SavePendingChanges may lead to a refresh that runs the check again; by then the property holds the new value, so the check selects the button the user just clicked. The method is also read into a local before the setter runs, so a refresh in between cannot alter what gets stored.

One side effect concerns a click while no project is selected. The present handler would fail there on controller.Project; through StringValue the write is dropped and listeners are still notified. The check disables ctl when there is no project, so this should hardly come up. The evaluation project binding creates this helper with its button array and the group box, and neither the constructor nor that call has to change.

A test should pin down four things. Clicking the other button stores its method and saves exactly once. Clicking the button that is already stored saves nothing but still notifies. Running the check for a project with no method stored selects the second button and leaves the project untouched and unsaved. After such a check, a real click on that second button does store and save UseFassiFairValues, which proves that the flag was reset and that the comparison uses the stored value, not what the buttons show.

@@ -426,19 +426,26 @@
         /// UseFassiFairValues.
         /// </summary>
         private RadioButton[] _radioButtons;
+        /// <summary>
+        /// True only while OnEnableAndVisibleCheck sets the buttons from the project, so that
+        /// showing a stored method is never taken for a choice by the user.
+        /// </summary>
+        private bool _showingStoredMethod = false;
         internal ThawModulusReductionMethodHelper(ProjectValuesController controller, RadioButton[] radioButtons, Projects Projects, GroupBox modulusReductionMethodGrp) : base(controller, radioButtons, "", "", true, Projects, modulusReductionMethodGrp) 
         {
             _radioButtons = radioButtons;
         }
         /// <summary>
-        /// Empty string when no project; the setter saves each change immediately.
+        /// Empty string when no project; the setter saves each change immediately and does nothing
+        /// when the value is already the stored one.
         /// </summary>
         protected string StringValue
         {
             get { return controller.Project?.DefaultModulusReductionMethod ?? ""; }
             set
             {
-                if (controller.Project != null)
+                // Clicking the selected button again must not cause another save.
+                if (controller.Project != null && controller.Project.DefaultModulusReductionMethod != value)
                 {
                     controller.Project.DefaultModulusReductionMethod = value;
                     this.controller.SavePendingChanges();
@@ -449,18 +456,25 @@
         //Override that is called when clicked (for events other than value changed)
         protected override void OnRadioButtonClick(Object sender, EventArgs e)
         {
+            if (_showingStoredMethod)
+            {
+                return;
+            }
+
+            string selectedMethod;
             // Only the first button is inspected, so any state where it is unchecked stores
             // UseFassiFairValues.
             if (_radioButtons[0].Checked) //Use Modulus Reduction Factors
             {
-                controller.Project.DefaultModulusReductionMethod = StaticLibraryTypes.EMModulusReductionMethodOptions.UniqueIDs.UseModulusReductionFactors;
+                selectedMethod = StaticLibraryTypes.EMModulusReductionMethodOptions.UniqueIDs.UseModulusReductionFactors;
             }
             else
             {
-                // The value is assigned directly rather than through StringValue, then listeners
-                // are notified.
-                controller.Project.DefaultModulusReductionMethod = StaticLibraryTypes.EMModulusReductionMethodOptions.UniqueIDs.UseFassiFairValues;
-            }
+                selectedMethod = StaticLibraryTypes.EMModulusReductionMethodOptions.UniqueIDs.UseFassiFairValues;
+            }
+            // StringValue stores and saves a changed method; listeners are notified on every
+            // click, changed or not.
+            StringValue = selectedMethod;
             NotifyInterestedParties();
         }
         protected override void OnEnableAndVisibleCheck()
@@ -472,13 +486,22 @@
             {
                 // Project value is pushed to the buttons on each check; any value other than
                 // UseModulusReductionFactors, including an empty one, selects the second button.
-                if (controller.Project.DefaultModulusReductionMethod == StaticLibraryTypes.EMModulusReductionMethodOptions.UniqueIDs.UseModulusReductionFactors)
-                {
-                    _radioButtons[0].Checked = true;
-                }
-                else
-                {
-                    _radioButtons[1].Checked = true;
+                // The flag keeps this from storing or saving anything.
+                _showingStoredMethod = true;
+                try
+                {
+                    if (controller.Project.DefaultModulusReductionMethod == StaticLibraryTypes.EMModulusReductionMethodOptions.UniqueIDs.UseModulusReductionFactors)
+                    {
+                        _radioButtons[0].Checked = true;
+                    }
+                    else
+                    {
+                        _radioButtons[1].Checked = true;
+                    }
+                }
+                finally
+                {
+                    _showingStoredMethod = false;
                 }
             }
         }
